StringImageObject is harder to read than its small job warrants. Both constructors that take an object store the wrapped object and its display text separately, the equality and ordering methods test the argument's type and then cast it again, and equality has an early branch for null whose answer the later checks already give. Please tidy this so each rule is stated once and the comparison rules are easy to follow. Nothing may change for callers: same constructors, same comparison results, and the same exceptions for null or unsuitable arguments.

The class pairs an object with a text to show for it, and what it does is simple, but the code says several things twice. The constructor taking an object and an image assigns obj and stringImage. The constructor taking only an object assigns the same two fields again, with the text coming from ToString(). Equals and CompareTo both ask whether the argument is a StringImageObject and then cast it to StringImageObject on the next line. Equals also opens with a null branch that returns false, although the code below it reaches the same answer.

I start with the constructors. The two-argument form becomes the single place where the fields are set, and the one-argument form chains to it with anObject and anObject.ToString(). The two-argument form currently chains to the parameterless constructor, whose body is empty, so that link does nothing and can go. Field initialisers still run, because a constructor that does not chain to another one in the class runs them itself.

A null passed to the one-argument constructor is worth checking, since its comment says the argument must not be null. Today the field is assigned first and obj.ToString() then throws NullReferenceException. With chaining, anObject.ToString() is evaluated as an argument and throws the same exception. The order differs, but no caller ever receives the half-built object, so the outcome is the same. For a boxed 5, both versions store the 5 and the text "5".

In Equals, the reference check has to stay first. It looks like a mere shortcut, yet it also has a visible effect: an instance that wraps null compares equal to itself because of it, while comparing it with a different StringImageObject goes on to this.obj.Equals and throws NullReferenceException. That exception is odd, and the existing comment records it, but changing it would alter behaviour, so I keep both the call and the comment as they are.

The null branch can go safely. With a null argument, this == obj is false because this is never null, the type conversion yields null so the wrapped-object comparison is skipped, and a null is not a String either, so the result is false. Since the explicit branch also told the reader about null, I replace the vague comment above the method, which speaks of another structure being the same, with a summary that gives the actual rules, null included.

For the type tests I use a single as conversion followed by a null check, which replaces the is test and the cast after it. The class is a reference type, so as succeeds in exactly the cases where is does. I use the name other in both Equals and CompareTo, in place of b in one and a in the other, so the two methods read alike. A shared helper for the conversion would be longer than the conversion itself, so I don't add one.

The string case needs more care. It is tempting to treat it the same way and compare stringImage with obj as String, but that is wrong when the display text is null: the two-argument constructor accepts a null image, and an argument such as the integer 7 would convert to null and then compare equal. Keeping obj is String as the first operand and comparing only after it preserves the present result of false. So the last two exits collapse into one return expression that is true only for a string matching the display text.

As an example, take an instance wrapping 5 with the image "five". Today Equals("five") passes the null and reference checks, fails the StringImageObject test, enters the String branch and returns true; Equals("5") returns false there, and Equals(null) returns false at the top. With the new lines, "five" makes the final expression true, "5" makes it false because the texts differ, and null makes it false because it is not a String.

In CompareTo I turn the condition round so the unsuitable argument is rejected first and the comparison is the last statement, without an else. Both null and, say, the string "five" give a null conversion and still raise ArgumentException with no message of its own. Two instances with the images "alpha" and "beta" still go through the same string CompareTo call and give a negative number. A null stringImage on the receiving side still fails on that call, as before.

Elsewhere in the program this class is built with no arguments or with a value and a caption, and the wrapped value is read back as a string; none of those uses needs to change, since all signatures stay the same. Tests should pin down the results most easily lost here: a null given to the one-argument constructor, self-equality when wrapping null, the exception when such an instance meets a different one, a null image compared with a non-string, and ArgumentException from CompareTo for both null and a plain string.

@@ -18,7 +18,7 @@
         public		StringImageObject()
         {
         }
-        public		StringImageObject(object anObject, string anImage) : this()
+        public		StringImageObject(object anObject, string anImage)
         {
             this.obj = anObject;
             this.stringImage = anImage;
@@ -26,10 +26,8 @@
         /// <summary>
         /// Uses anObject.ToString() as the display text, so anObject must not be null.
         /// </summary>
-        public		StringImageObject(object anObject) : this()
+        public		StringImageObject(object anObject) : this(anObject, anObject.ToString())
         {
-            this.obj = anObject;
-            this.stringImage = obj.ToString();
         }
 
         public		object	Object
@@ -60,32 +58,25 @@
         #endregion
 
 
-        // test whether other structure is the same
+        /// <summary>
+        /// Another StringImageObject is equal when the wrapped objects are equal, a string is
+        /// equal when it matches the display text. Anything else, null included, is not equal.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if(obj == null)
-            {
-                return false ;
-            }
-
             if(this == obj) //! Check reference equality (both are pointing to the same object in memory)
             {
                 return true ;
             }
     
-            // Upcast the parameter to its runtime-type:
-            if(obj is StringImageObject)
+            StringImageObject other = obj as StringImageObject;
+            if(other != null)
             {
-                StringImageObject b = (StringImageObject) obj ;
                 // Throws NullReferenceException when this object wraps null.
-                return this.obj.Equals(b.obj);
-            }
-            if(obj is String)
-            {
-                return this.stringImage == (String)obj ;
+                return this.obj.Equals(other.obj);
             }
 
-            return false ;
+            return obj is String && this.stringImage == (String)obj ;
         }
 
         /// <summary>
@@ -108,15 +99,13 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if(obj is StringImageObject)
+            StringImageObject other = obj as StringImageObject;
+            if(other == null)
             {
-                StringImageObject a = (StringImageObject) obj;
-                return this.stringImage.CompareTo(a.stringImage);
+                throw new ArgumentException();
             }
-            else 
-            {
-              throw new ArgumentException(); 
-            }
+
+            return this.stringImage.CompareTo(other.stringImage);
         }
 
         #endregion
